The media capture wizard can only be dismissed with its close button, so someone working from the keyboard has no quick way out. Pressing Escape while the wizard is showing should close it exactly as the button does, including telling the rest of the program. It should work as soon as the wizard appears, without clicking into it first, so the wizard may take keyboard focus then. An Escape already used by a control inside it must not close it.

Today the only closing path in this code-behind is Close_Click. It casts the DataContext to MediaCaptureService, sets ShowMediaCaptureWizard to false and then sends DVRWizardClosed. The constructor does nothing beyond InitializeComponent, and no key handling exists here. With the wizard showing and Escape pressed, nothing in this class reacts: the flag stays true and no message goes out.

The two closing steps belong together and their order matters, because the comment beside the send says receivers already find the flag false. I don't want a second copy of that sequence, so I move it into a private CloseWizard that takes the service. Close_Click keeps its name, its signature and its direct cast, so the markup that presumably wires it up still works, and a wrong DataContext still throws on a click as it does now.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the wizard before its children, so an open drop-down would lose the Escape that is meant to fold it up. The bubbling event arrives after the children have had their turn, and I return without acting when e.Handled is set. When the wizard does close, I mark the event handled, so the same press does not also trigger something in the surrounding window, such as a cancel button.

A key override alone is not enough. Key events travel through the element that has keyboard focus, and a UserControl is not focusable by default, so right after the wizard appears focus is probably still on whatever opened it. I therefore make the control focusable and have it take focus when it becomes visible, unless focus is already somewhere inside. Clearing FocusVisualStyle avoids a dashed outline around the whole wizard when it is opened from the keyboard. This relies on the control's own visibility changing when the wizard is shown. That probably follows from the flag, but the markup still has to be checked.

Escape also needs a stricter condition than the button. A button that can be clicked implies a wizard on screen, whereas focus could linger in a control whose flag is already false. So the override closes only when the DataContext is a MediaCaptureService and ShowMediaCaptureWizard is true. Otherwise it leaves the key unhandled, and a stray press neither throws nor broadcasts a second DVRWizardClosed. With the flag true and focus in the wizard, an unhandled Escape now gives a false flag, one message and a handled event. With the flag already false, the same key changes nothing and sends nothing.

A test should pin down both of those cases, plus an Escape that arrives already handled, which must leave the flag true. It should also check that a receiver reading the flag during DVRWizardClosed sees false on both routes, and that another key such as Enter passes through untouched. The focus part needs a real window: show the wizard, confirm that keyboard focus is within it, then press Escape without clicking. The opening comment describes only the close button, so it has to mention Escape and its different treatment of a foreign DataContext.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the media capture wizard view. It exposes the services the XAML binds to as
- * dependency properties and handles the close button. Close_Click casts the DataContext to
- * MediaCaptureService, so the DataContext must be one or the cast throws. Closing clears that
+ * dependency properties and closes the wizard from the close button or the Escape key.
+ * Close_Click casts the DataContext to MediaCaptureService, so the DataContext must be one or
+ * the cast throws; Escape does nothing with any other DataContext. Closing clears that
  * service's ShowMediaCaptureWizard flag and broadcasts DVRWizardClosed through the default
  * WeakReferenceMessenger.
  */
@@ -23,14 +24,48 @@
         public MediaCaptureWizard()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, and without focus it gets no key events.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsVisibleChanged += Wizard_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Takes keyboard focus when the wizard appears, so Escape works without a click first.
+        /// </summary>
+        void Wizard_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        void Close_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseWizard((DravaFen.MediaCaptureWizard.MediaCaptureService)DataContext);
+        }
+
+        /// <summary>
+        /// Closes the wizard on Escape, unless a control inside it already used the key.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (DataContext is DravaFen.MediaCaptureWizard.MediaCaptureService service && service.ShowMediaCaptureWizard)
+            {
+                e.Handled = true;
+                CloseWizard(service);
+            }
         }
 
         /// <summary>
         /// Hides the wizard and tells the program it closed.
         /// </summary>
-        void Close_Click(object sender, System.Windows.RoutedEventArgs e)
+        void CloseWizard(DravaFen.MediaCaptureWizard.MediaCaptureService service)
         {
-            ((DravaFen.MediaCaptureWizard.MediaCaptureService)DataContext).ShowMediaCaptureWizard = false;
+            service.ShowMediaCaptureWizard = false;
             // Sent after the flag is cleared, so receivers already find ShowMediaCaptureWizard
             // false.
             WeakReferenceMessenger.Default.Send(new SymeBex.Messaging.Models.DVRWizardClosed());
